Streams hold on to native resources they should give back. Every open leaves the unmanaged copy of the path allocated for the life of the process. Rebuilding a live stream through ConstructNative, or handing InitSelf a different handle, abandons the previous owned native stream without destroying it. If a Disposing handler throws, the native stream is never closed. A game that saves often grows steadily and may keep files open. Each of these should be released at the right moment, with a rebuild closing the old stream before opening the new one. Handler exceptions should still reach the caller.

The constructor and ConstructNative both turn relativePath into unmanaged memory with Marshal.StringToHGlobalAnsi directly inside the argument list of TalrolinStream_private_Construct. The pointer is never stored in a variable, so once the call returns nothing on the managed side can free it. StringToHGlobalAnsi hands ownership to its caller, and the garbage collector knows nothing about that block, so it stays allocated until the process ends.

The amount per open is small but it is never recovered. With the path "save/slot1.dat", 14 characters plus the terminator, the copy takes 15 bytes, and a thousand opens leave 15000 bytes behind before any allocator overhead. LocalStorageComponent opens a Save stream in Write mode inside a using statement, so even a caller that disposes correctly loses one copy per save. With the new code the same thousand opens leave no path copy at all, because each one is freed as soon as its native call ends.

The one assumption here is that the native constructor does not keep the pointer it is given. It probably copies the path or opens the file straight away, and the class already treats text for writing as a temporary ANSI buffer, which is the same convention. Still, it has to be checked on the native side before this goes in, because a retained pointer would turn a leak into a read of freed memory.

The second loss is in InitSelf, which assigns self without looking at what it held. The comment there speaks of an object re-initialised through ConstructNative, so replacing a handle is an intended use. After a Dispose that is harmless, since the handle is already closed. On a live stream it is not: if self holds handle A and the rebuild yields handle B, self becomes B and nobody can reach A to destroy it. The file behind A probably stays open too, and a file-changed callback registered on A could still fire.

I want InitSelf to close the current handle whenever the incoming one differs. The order inside the method matters, because CloseHandle decides by the autoDestroy flag whether to destroy or merely drop the pointer. That decision belongs to the outgoing handle, so the close has to come before autoDestroy is overwritten. A borrowed handle replaced by an owned one is then only forgotten, and an owned one replaced by a borrowed one is really destroyed. If a derived class passes the same pointer again, perhaps just to change ownership, the comparison keeps the native object alive.

That check alone would be enough to stop the leak in ConstructNative, but it would run too late. The new native stream would already be open by the time InitSelf saw it, so for a moment both would hold the file. If both point at the same path in Write mode, the old one could push out buffered data after the new one has started, or the second open could fail because of sharing rules. So ConstructNative calls CloseHandle itself first. For the A and B case, the present sequence is construct B, store B; the new sequence is destroy A, construct B, store B.

Calling CloseHandle from there means it can run when there is nothing to close, typically when a disposed object is being rebuilt. Today it calls TalrolinStream_private_Destruct whenever autoDestroy is true, whatever self is. I add a check for IntPtr.Zero so that this case does not send an empty pointer to native code. The same check covers the very first InitSelf in the constructor, where self is still zero, and a stream whose rebuild failed after the old handle was closed and which is then disposed.

The third loss is in Dispose2. It invokes disposingHandlers and then calls CloseHandle, one after the other. If a handler throws, CloseHandle is skipped, and since the object already counts as disposed by then, calling Dispose again does nothing. Take handle A and a subscriber that throws InvalidOperationException: at present the exception reaches the caller and A stays open for good. Putting the close in a finally block still lets the exception through, but A is destroyed on the way out. The handlers still run first, so they see a live stream as they do now.

I considered swallowing handler exceptions or closing the handle before the handlers run. The first would hide faults that callers can see today, and the second would break subscribers that still want to flush or read something from the stream. A finalizer would be another safety net, but it would call native destruction from the finalizer thread, which the native side may not tolerate, and it would do nothing for the path copies. A finally block is the smallest thing that fixes the ordering problem.

For the path itself I prefer one private helper that makes the copy, opens the stream and frees the copy in a finally block, used by both the constructor and ConstructNative. The two bodies are identical today, and repeating the try and finally in each would invite them to drift apart. A null relativePath still goes to native code as IntPtr.Zero, and FreeHGlobal accepts that value without complaint, so no separate branch is needed. The signatures of the constructor, ConstructNative and InitSelf stay as they are, so TalrolinStream keeps constructing it in the same way.

One difference is visible to derived classes: after ConstructNative on a live stream, any raw pointer they saved from the earlier native object is dead. That follows from closing it, and a raw pointer should not outlive its owner. Disposing handlers are not raised by a rebuild, which matches today, since the managed object itself is not being disposed.

A test should pin down the native construct and destruct calls through a stub library that counts them. Opening and disposing once should give one of each; rebuilding a live stream should destroy the first handle before the second construct call; rebuilding after Dispose should not destroy a zero handle. A throwing Disposing handler should leave the count balanced and still surface its exception. Passing the same pointer to InitSelf should destroy nothing. The path copy is harder to observe directly, though the stub can at least confirm that the text is intact during the call and that a null path arrives as zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native file stream, opened from a relative path plus a location kind and an open mode,
  * behind an internal handle class that calls exported native functions through P/Invoke. The
- * constructor copies the path into unmanaged ANSI memory and stores the returned native pointer in
- * self, which every instance call then passes as its first argument. Beyond byte reads and writes,
+ * constructor copies the path into unmanaged ANSI memory, frees that copy once the native call has
+ * returned, and stores the returned native pointer in self, which every instance call then passes
+ * as its first argument. Beyond byte reads and writes,
  * the class writes text by marshaling a string to a temporary ANSI buffer. It also registers a
  * per-stream file-changed callback that it keeps reachable in a field, and exposes a static call
  * that resets native existence caching. Dispose runs the Disposing handlers, then destroys the
@@ -127,18 +128,8 @@
 			, OpenMode mode
 		)
 		{
-			// The ANSI copy made by StringToHGlobalAnsi goes to native Construct, and a null
-			// relativePath is sent as IntPtr.Zero; autoDestroy defaults to true, so this instance
-			// owns the result.
-			InitSelf
-			(
-				TalrolinStream_private_Construct
-				(
-					relativePath != null ? Marshal.StringToHGlobalAnsi(relativePath) : IntPtr.Zero
-					, location
-					, mode
-				)
-			);
+			// autoDestroy defaults to true, so this instance owns the native stream it opens.
+			InitSelf(OpenNative(relativePath, location, mode));
 		}
 
 		// Internal handle, available through INativeReference
@@ -163,6 +154,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			// A handle being replaced is released first, under the ownership it was stored with.
+			if (self != _self)
+			{
+				CloseHandle();
+			}
 			self			= _self;
 			this.autoDestroy = autoDestroy;
 			// Clearing disposed lets an object re-initialised through ConstructNative be disposed
@@ -173,8 +169,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CloseHandle()
 		{
-			// Only owned handles are destroyed; borrowed ones are just dropped.
-			if (autoDestroy)
+			// Only owned handles are destroyed; borrowed ones are just dropped. Without a handle
+			// there is nothing to destroy, as when a disposed object is rebuilt.
+			if (autoDestroy && self != IntPtr.Zero)
 			{
 				TalrolinStream_private_Destruct(self);
 			}
@@ -203,9 +200,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void Dispose2(bool disposing)
 		{
-			// Order matters here: handlers run first, then the handle is closed and zeroed.
-			disposingHandlers?.Invoke();
-			CloseHandle();
+			// Order matters here: handlers run first, then the handle is closed and zeroed. The
+			// finally block closes it even if a handler throws, since disposed is already set and
+			// a second Dispose would not come back here.
+			try
+			{
+				disposingHandlers?.Invoke();
+			}
+			finally
+			{
+				CloseHandle();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,17 +221,34 @@
 			, OpenMode mode
 		)
 		{
-			// Repeats the constructor's path so a derived class can rebuild the native stream
-			// through this virtual hook.
-			InitSelf
-			(
-				TalrolinStream_private_Construct
-				(
-					relativePath != null ? Marshal.StringToHGlobalAnsi(relativePath) : IntPtr.Zero
-					, location
-					, mode
-				)
-			);
+			// Lets a derived class rebuild the native stream through this virtual hook. The current
+			// stream is closed before the new one is opened, so the two never hold a file together.
+			CloseHandle();
+			InitSelf(OpenNative(relativePath, location, mode));
+		}
+
+		/// <summary>
+		/// Opens a native stream and answers its handle. The ANSI copy of relativePath lives only
+		/// as long as the native call; a null relativePath is sent as IntPtr.Zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IntPtr OpenNative
+		(
+			string relativePath
+			, LocationType location
+			, OpenMode mode
+		)
+		{
+			IntPtr pathPtr = relativePath != null ? Marshal.StringToHGlobalAnsi(relativePath) : IntPtr.Zero;
+			try
+			{
+				return TalrolinStream_private_Construct(pathPtr, location, mode);
+			}
+			finally
+			{
+				// FreeHGlobal ignores IntPtr.Zero, so a null path needs no case of its own.
+				Marshal.FreeHGlobal(pathPtr);
+			}
 		}
 
 		/// <summary>
